When an error ends up in the plain error box, the user sees only the exception messages. A text such as "Object reference not set to an instance of an object" says nothing about which kind of failure it was or where it came from, so a screenshot is little help to support. Callers should be able to ask for more: for every exception in the chain, its type, the method that threw it and, for COM-style errors, the error code. This must be opt-in. Existing calls keep today's text, and the full exception dialog stays as it is.

The plain error box gets its text from GetException, which walks an exception chain and joins the Message of each exception, indented three more spaces per level. Nothing but Message ever reaches the text. That is fine when the message is well written, but many runtime and COM messages are generic, and the facts that would tell two failures apart are dropped while the string is built.

The facts I want are already on the exception object. The type is always known, TargetSite gives the method that threw, and ExternalException, the base class of COMException, exposes ErrorCode. In code that deals with connection managers, COM failures are probably common, and there the code is often the only part of the error one can search for. So the need is purely one of formatting, and the place to meet it is where each exception turns into text.

It has to be an option. Many people who see this box are end users, for whom type names are noise, and other code may rely on the present string. I add a trailing optional parameter, includeDetails, defaulting to false, to ShowErrorMessage, ShowErrorMessageSimple and GetException. The signatures already lean on optional parameters, so this fits better than a set of overloads. Callers I know of pass a message, a title and a null owner to ShowErrorMessage by position; with the new parameter last, those calls still bind the same way.

ShowErrorMessage needs the parameter even though it prefers the exception dialog. Its catch block falls back to ShowErrorMessageSimple, and without passing the flag along, a caller who asked for details would lose them exactly when the plain box appears. I pass it by name, because the owner parameter sits between title and the new one, and the fallback deliberately does not pass an owner. The doc comment says that the flag affects only the plain box, so that nobody expects the exception dialog to change.

For the layout I considered an extra line under each message, holding the type and method. That clashes with the existing scheme, where a deeper indent means an inner exception: a details line at three spaces would look like the next exception in the chain. I put the details in square brackets after the message instead. Each exception remains one entry, the human-readable text still comes first, and the documented nesting rule holds in both modes.

A full stack trace is the other obvious candidate. I leave it out, because a message box does not handle dozens of long lines well, and a chain of several exceptions multiplies them. The throwing method is the most useful single frame and costs a few words. Using ToString on the exception would bring the whole trace back, and would also repeat the inner exceptions that the loop already visits.

Take an InvalidOperationException with message "A" wrapping a COMException with message "B", both merely constructed and never thrown. Today GetException returns "A" and, on the next line, three spaces and "B". With the flag left at false the result is the same, because the new helper returns ex.Message straight away. With the flag set, the first line becomes "A [System.InvalidOperationException]" and the second, after the same three spaces, "B [System.Runtime.InteropServices.COMException, 0x80004005]", since a COMException built from a message alone carries that general failure code.

Now take a NullReferenceException with message "C", thrown by a method Open on a class Sample.Link. The present text is just "C". With details it is "C [System.NullReferenceException in Sample.Link.Open]". There is no code part, as the type does not derive from ExternalException. The code is written with the X8 format, so a negative integer comes out in the familiar eight-digit hexadecimal form rather than as a large negative decimal.

TargetSite needs some care. It is null for an exception that was never thrown, in which case the "in" part is simply omitted. A method can also lack a declaring type, and then only its name appears. Finally, resolving the method may fail for an exception that was deserialised from elsewhere, for instance when its assembly cannot be loaded. ShowErrorMessageSimple drops anything thrown while it builds the text, so such a failure would mean no error box at all. An extra detail must never cost the user the message, so I catch failures around that lookup alone and carry on without the method name.

Prompts that are not exceptions are unaffected: they still go through prompt.ToString(), and the flag has nothing to add to a plain string. The loop also keeps following InnerException only, so an exception holding several inner ones still contributes just the chain it contributes today. Widening that would alter the default text, which is a separate decision.

Beyond the methods themselves, the file needs the System.Runtime.InteropServices namespace for ExternalException. The header comment, which describes the flattened text, should mention the optional details, and the comment in the fallback should say that the flag is handed over along with the title. Optional parameters are a source-level convenience, so any separately built assembly that calls these methods has to be rebuilt; I assume the program is compiled together, but that still has to be checked.

Tests can work on GetException directly, with no window involved. They should pin the default output for a chain of three exceptions, so that the existing text cannot drift, and then the detailed output for the unthrown pair above. One more case should throw and catch an exception in a known test method and expect that method's full name after "in", and another should pass a plain string with the flag set and expect it back untouched.

@@ -2,13 +2,15 @@
  * Shows information and error dialogs through DevExpress message boxes and the ErrorReporting
  * exception dialog. ShowErrorMessage tries the exception dialog with the product version first. If
  * that throws, it falls back to ShowErrorMessageSimple. The simple path uses GetException to
- * flatten an exception chain into indented text.
+ * flatten an exception chain into indented text. On request that text also gives the type, throwing
+ * method and error code of each exception.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ErrorReporting;
 using Microsoft.SqlServer.IntegrationServices.Designer.Model;
@@ -27,7 +29,11 @@
             return XtraMessageBox.Show(owner, prompt, title, buttons, icon);
         }
 
-        public static void ShowErrorMessage(object prompt, string title = "Error", IWin32Window owner = null, bool bLogToFile = false)
+        /// <param name="includeDetails">
+        /// Adds the details described at GetException to the plain error box. It has no effect on
+        /// the exception dialog.
+        /// </param>
+        public static void ShowErrorMessage(object prompt, string title = "Error", IWin32Window owner = null, bool bLogToFile = false, bool includeDetails = false)
         {
             try
             {
@@ -50,8 +56,8 @@
             }
             catch (Exception)
             {
-                // The fallback uses the caller's title; owner is not passed on.
-                ShowErrorMessageSimple(prompt, false, title);
+                // The fallback uses the caller's title and includeDetails; owner is not passed on.
+                ShowErrorMessageSimple(prompt, false, title, includeDetails: includeDetails);
             }
         }
 
@@ -59,11 +65,12 @@
         /// Any exception while building or showing the box is caught and dropped, so this method
         /// does not throw to its caller.
         /// </summary>
-        public static void ShowErrorMessageSimple(object prompt, bool bLogToFile = false, string title = "Error", IWin32Window owner = null)
+        /// <param name="includeDetails">Adds the details described at GetException.</param>
+        public static void ShowErrorMessageSimple(object prompt, bool bLogToFile = false, string title = "Error", IWin32Window owner = null, bool includeDetails = false)
         {
             try
             {
-                var exceptionMessage = GetException(prompt);
+                var exceptionMessage = GetException(prompt, includeDetails);
 
                 XtraMessageBox.Show(owner, exceptionMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -77,21 +84,25 @@
         /// inner message follows on its own line, indented three more spaces per level: outer "A"
         /// with inner "B" and inner "C" gives "A", "   B", "      C".
         /// </summary>
-        public static string GetException(object prompt)
+        /// <param name="includeDetails">
+        /// Adds the type, throwing method and error code of each exception in brackets after its
+        /// message. It has no effect on a prompt that is not an exception.
+        /// </param>
+        public static string GetException(object prompt, bool includeDetails = false)
         {
             string exceptionMessage;
             var exception = prompt as Exception;
             if (exception != null)
             {
                 var ex = exception;
-                exceptionMessage = ex.Message;
+                exceptionMessage = DescribeException(ex, includeDetails);
                 var nTab = 0;
                 while (ex.InnerException != null)
                 {
                     nTab++;
                     ex = ex.InnerException;
                     if (ex == null) break;
-                    exceptionMessage += Environment.NewLine + new string(' ', nTab * 3) + ex.Message;
+                    exceptionMessage += Environment.NewLine + new string(' ', nTab * 3) + DescribeException(ex, includeDetails);
                 }
             }
             else
@@ -102,5 +113,48 @@
             }
             return exceptionMessage;
         }
+
+        /// <summary>
+        /// Describes one exception without its inner exceptions. With details the result looks like
+        /// "A [System.Runtime.InteropServices.COMException in Sample.Link.Open, 0x80004005]"; the
+        /// method and the error code are left out when the exception has none.
+        /// </summary>
+        private static string DescribeException(Exception ex, bool includeDetails)
+        {
+            if (!includeDetails) return ex.Message;
+
+            var details = ex.GetType().FullName;
+            var method = GetThrowingMethod(ex);
+            if (method != null)
+            {
+                details += " in " + method;
+            }
+            var external = ex as ExternalException;
+            if (external != null)
+            {
+                details += ", 0x" + external.ErrorCode.ToString("X8");
+            }
+            return ex.Message + " [" + details + "]";
+        }
+
+        /// <summary>
+        /// Returns null if the exception was never thrown or its method cannot be resolved.
+        /// </summary>
+        private static string GetThrowingMethod(Exception ex)
+        {
+            try
+            {
+                var method = ex.TargetSite;
+                if (method == null) return null;
+
+                // Some methods, such as dynamic ones, have no declaring type.
+                return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+            }
+            catch (Exception)
+            {
+                // A missing detail must not keep the message itself from being shown.
+                return null;
+            }
+        }
     }
 }
